The login history record holds nothing more than a bare, settable array. Code that wants to note a login, find the stored entry for a world and account, or drop one has to handle a null list, search it and rebuild the array itself, and nothing stops the same world and account from appearing twice. The record should offer these operations itself: record a login so its world and account appear once, as the newest entry; look up by world and account, or the latest for a world; and remove an entry. Arrays already handed in or out must stay unchanged, as must the registered fields.

The class is called a login history, yet the only thing it does with its history is hold it. History is a public auto-property of type ClientLoginHistoryData[], and the constructor that takes a list just assigns the reference with History = history. Everything a history is for, such as noting a login or finding one again, is left to whoever holds the object.

An array makes that worse than a list would. Adding one entry means allocating a longer array, copying the old one across and assigning it back. Removing one means the same in reverse. The property also has no initial value, so an object built without a list starts with null there, and each piece of code that wants to append has to deal with that case first. None of this is hard, but it is easy to get slightly different in two places.

The second gap is that nothing says what makes two entries the same login. An entry carries HomeWorldId, PortableAccountId and LoginToken. From the names, the world and the account probably say whose login it is, and the token is the part a later login brings anew. If that reading holds, a second login with the same world and account should replace the first. Today an appending caller simply ends up with two entries, and a reader searching from the front finds the older token.

The obvious alternative is to turn History into a List and let callers use Add and RemoveAll. I reject that because the property type is public, and the header comment describes the record as registered with TypeRepository around one array field. Changing the type would touch how the record is read and written, which I have no reason to disturb. Keeping the array and adding operations beside it leaves the described fields exactly as they are.

Another option is a separate helper class working on the array from outside. That would keep the record plain, but the rule about which entries count as the same login would then live away from the data it concerns. I prefer a small IsFor method on ClientLoginHistoryData that answers whether an entry belongs to a world and account, with the list operations on ClientLoginHistory built on top of it. The rule is then written once, and lookup, recording and removal cannot drift apart.

For recording, I choose to drop any entry for the same pair and put the new one at the end, instead of overwriting the token where the old entry sits. Overwriting in place would lose the one thing that order can express, namely which login happened last. With the newest entry last, the latest login for a world is simply the last match, whichever account it was for. This does fix an order of oldest first. Whether data coming from elsewhere already follows that order still has to be checked, since a list supplied newest first would give the older login until the next one is recorded.

A worked example shows the difference. Take a history with two entries: world 5 with account "a" and token "t1", then world 5 with account "b" and token "t2". Account "a" logs in again and receives "t3". Under the present lines a caller that appends gets three entries, and a search from the front for world 5 and "a" returns "t1". With Record the array becomes two entries, "b" with "t2" and then "a" with "t3". Find for world 5 and "a" gives "t3", and FindLatest for world 5 gives that same entry.

The empty case is the other one worth spelling out. Suppose History is null and the first login is for world 7. At present, reading History.Length to size a new array throws a NullReferenceException unless the caller thought of it. In the new code EntriesExcept returns an empty list for a null History, Record adds the entry, and History becomes an array of length 1. The lookups return null on a null History, and Remove returns false and leaves it null.

Sharing matters because the constructor keeps the very array it is given. If Record changed the token on an existing entry, or wrote into the array, a caller still holding that array would see it change underneath. So I never write to what is already held: both Record and Remove build a fresh array and assign it. The surviving entries are the same objects in both arrays, which is fine as long as the operations do not alter them, and they do not. I state this in the class summary, since callers may come to rely on it.

Duplicates that are already in the data deserve a decision too. Lookup takes the last match, which agrees with the newest-last order. Recording filters out every match and not just the first, so a list that arrives with a pair stored twice comes out with it once after the next login for that pair. Remove also takes out all matches. I do not tidy duplicates on assignment, because setting History should keep storing exactly what it is given.

The array's element type is a class, so a null element is possible. The searches skip nulls instead of failing on them. When rebuilding, I keep them where they are, because dropping elements that have nothing to do with the requested pair would be a side effect nobody asked for. It also means Remove can decide its result by asking Find first, and does not assign History at all when nothing matches.

The account id is a string and may be null, and the comparison is the plain == on strings. Two null ids therefore match each other, a null id never matches a real one, and ids that differ only in case count as different accounts. I do not want to guess that ids are case-insensitive, so the exact comparison is the safe choice. A short comment on PortableAccountId records it, because the property now takes part in deciding identity.

Little else has to change. The filter collects into a List, so System.Collections.Generic joins the usings, while Array.FindLast and Predicate come from System, which is already imported. The header comment describes only the description to TypeRepository and the accessors, so it gains a sentence on the list operations. The constructors and properties keep their signatures, so existing code compiles and behaves as it does now until it calls one of the new methods. One visible result is that removing the only entry leaves an empty array, not null.

Tests should pin down the two examples above first: a repeat login leaves one entry for its pair, placed last with the new token, and a first login on a null History gives one entry. Beyond that, I want a test that keeps a reference to the array passed to the constructor, calls Record and Remove, and checks that its length, elements and tokens are untouched. Further cases are the latest entry for a world with two accounts, a lookup for an unknown world giving null, a pair stored twice being collapsed, a null element surviving a Record, and Remove returning false while History stays the same reference.

@@ -3,8 +3,12 @@
  * TypeRepository, using the same indexed-accessor pattern as the other records. ClientLoginHistory
  * has one array field, so its numeric accessors do nothing, while ClientLoginHistoryData exposes
  * its integer world id both ways and its two strings only through Get and Set.
+ *
+ * ClientLoginHistory also maintains its list: logins can be recorded, looked up and removed, and
+ * recording leaves a single entry for that world and account, placed last.
  */
 using System;
+using System.Collections.Generic;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 
@@ -12,9 +16,14 @@
 {
     /// <summary>
     /// Only index 0 exists; for any other index, Get returns null and Set ignores the value.
+    /// Record and Remove never write to the array or entries already held. They assign a new array
+    /// to History, so one that a caller passed in or read earlier stays as it was.
     /// </summary>
     public class ClientLoginHistory : IRecordAccessor, IRecordNumberAccessor
     {
+        /// <summary>
+        /// The logins, oldest first. Null until a list is assigned or a login is recorded.
+        /// </summary>
         public ClientLoginHistoryData[] History { get; set; }
 
         public ClientLoginHistory()
@@ -24,6 +33,70 @@
         public ClientLoginHistory(ClientLoginHistoryData[] history)
         {
             History = history;
+        }
+
+        /// <summary>
+        /// Returns the entry for this world and account, or null when there is none. If the list
+        /// holds several, the last one is returned.
+        /// </summary>
+        public ClientLoginHistoryData Find(int homeWorldId, string portableAccountId)
+        {
+            return FindLast(entry => entry.IsFor(homeWorldId, portableAccountId));
+        }
+
+        /// <summary>
+        /// Returns the newest entry for this world, whatever its account, or null.
+        /// </summary>
+        public ClientLoginHistoryData FindLatest(int homeWorldId)
+        {
+            return FindLast(entry => entry.HomeWorldId == homeWorldId);
+        }
+
+        /// <summary>
+        /// Adds a login as the newest entry, in place of any earlier ones for the same world and
+        /// account.
+        /// </summary>
+        public void Record(int homeWorldId, string portableAccountId, string loginToken)
+        {
+            var entries = EntriesExcept(homeWorldId, portableAccountId);
+            entries.Add(new ClientLoginHistoryData(homeWorldId, portableAccountId, loginToken));
+            History = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry for this world and account. Returns false, leaving History alone,
+        /// when there is none.
+        /// </summary>
+        public bool Remove(int homeWorldId, string portableAccountId)
+        {
+            if (Find(homeWorldId, portableAccountId) == null)
+                return false;
+
+            History = EntriesExcept(homeWorldId, portableAccountId).ToArray();
+            return true;
+        }
+
+        private ClientLoginHistoryData FindLast(Predicate<ClientLoginHistoryData> match)
+        {
+            if (History == null)
+                return null;
+
+            return Array.FindLast(History, entry => entry != null && match(entry));
+        }
+
+        private List<ClientLoginHistoryData> EntriesExcept(int homeWorldId, string portableAccountId)
+        {
+            var kept = new List<ClientLoginHistoryData>();
+            if (History == null)
+                return kept;
+
+            foreach (var entry in History)
+            {
+                // Null elements belong to no login, so they stay where they are.
+                if (entry == null || !entry.IsFor(homeWorldId, portableAccountId))
+                    kept.Add(entry);
+            }
+            return kept;
         }
 
         static ClientLoginHistory()
@@ -63,10 +136,13 @@
     /// <summary>
     /// Index 0 is the only field reachable through GetNumber and SetNumber; the strings at 1 and 2
     /// are registered with the false flag and handled only by Get and Set.
+    /// HomeWorldId and PortableAccountId together identify an entry within a ClientLoginHistory;
+    /// LoginToken is what a later login for the same pair brings anew.
     /// </summary>
     public class ClientLoginHistoryData : IRecordAccessor, IRecordNumberAccessor
     {
         public int HomeWorldId { get; set; }
+        // Compared exactly, including case, when entries are matched; null matches only null.
         public string PortableAccountId { get; set; }
         public string LoginToken { get; set; }
 
@@ -79,6 +155,14 @@
             HomeWorldId = homeWorldId;
             PortableAccountId = portableAccountId;
             LoginToken = loginToken;
+        }
+
+        /// <summary>
+        /// Tells whether this entry is a login of the given account on the given world.
+        /// </summary>
+        public bool IsFor(int homeWorldId, string portableAccountId)
+        {
+            return HomeWorldId == homeWorldId && PortableAccountId == portableAccountId;
         }
 
         static ClientLoginHistoryData()
